A connection attempt that nobody answers stays silent until the socket layer gives up by itself, so whoever asked for it cannot fail over or retry in reasonable time. Let the component be given a time limit in seconds for connecting. An attempt past the limit should be closed and reported through OnConnComplate exactly like any other failed connect, and only once. With no limit set, waiting should work as it does today. Also, attempts still unanswered when the component is destroyed must have their sockets closed, without a callback, rather than being left open.

Today an outgoing connect is known only to the completion callback. The lambda builds a connInfo when the socket layer answers and puts it into m_ConnQueue, and Update learns about the attempt when it takes that entry out. Between the call to ConnectAsync and the answer, nothing in the component refers to the socket. That is the cause of both problems: an attempt nobody tracks can be neither timed nor cleaned up.

For the owner this means an open-ended wait. The link component passes itself as userData and subscribes to OnConnComplate, so that event is how it hears about the outcome. If the remote address silently drops packets, the event comes only when the platform abandons the attempt, and that period is not under the game's control. It is probably far longer than a player is willing to look at a connecting screen.

The teardown gap has the same root. When the component goes away, the loop over m_ClientsIndexByID closes registered connections, but an attempt in flight is not registered yet. If it succeeds afterwards, the callback enqueues a connected socket into a queue that no Update drains any more. The socket then stays open until garbage collection happens to reach it, and the server keeps a peer that will never speak.

So the core of the solution is a list of attempts that have started and have not been reported. I create the connInfo before starting the connect, stamp it with its start time, and let the callback only fill in isSuccess and enqueue that same object. The list belongs to the main thread, and the callback never touches it. The queue remains the only thing that crosses threads, which is the job it already has.

Membership in that list also settles who gets to report. Closing a socket whose connect is in flight normally makes the completion callback fire with an error, so a timed-out attempt can still show up in m_ConnQueue later. Update removes the dequeued entry from the pending list first, and if it is not there, the attempt has been reported already and is skipped. I prefer this to a separate flag on connInfo, because a flag and a list could disagree, whereas one list cannot disagree with itself.

Take a limit of 5 seconds and an attempt that starts at 10.0 on the clock and gets no answer. At 15.02 the present Update finds m_ConnQueue empty and does nothing, and it goes on doing nothing for as long as the platform waits. Under the new behaviour the wait is 5.02, which is not below 5, so the socket is closed and OnConnComplate receives the userData, -1 and false. When the aborted completion arrives a moment later, its entry is no longer pending and no second call happens.

Now take an attempt with the same limit that connects after 0.2 seconds while a scene load blocks the main thread for 8 seconds. The callback has already queued a success. Update drains the queue before it looks at ages, so the entry leaves the pending list, gets registered, and is reported with its handle and true. If the order were reversed, a perfectly good connection would be thrown away because of a slow frame, so the order matters.

For the clock I use Time.realtimeSinceStartup. The receive poll right below sums Time.deltaTime, and copying that would look consistent, but deltaTime follows the time scale. A game paused with a scale of zero would then never time out a connect, although the network does not pause. A start stamp also saves updating a counter on every attempt each frame.

All attempts share one limit and are appended in the order they start, so the first entry is always the oldest. The expiry loop therefore looks only at the front and stops at the first attempt that is still within the limit. This also makes it safe against handlers. An owner that reacts to a failure by connecting again appends a fresh entry at the end while the loop is running, and no index is held across the callback. The expired entry is taken out before the handler runs, for the same reason.

The limit is a public float next to RecvUpdateInterval, since the remote log plugin already configures that value by plain assignment and the new one should feel the same. It starts at zero, and zero or less means no limit. Existing scenes and callers therefore keep the platform's own waiting time until somebody chooses otherwise. A built-in default such as ten seconds would be tempting, but it would quietly change the outcome for slow networks that connect today.

A refused connect and an expired one should be indistinguishable to the owner, so both go through one small method that closes the socket and reports -1 with false. This keeps the present order, with the socket closed before the handler runs, and the same arguments. The success path keeps registering first and reporting second, with the socket's handle as the ID. The conditional expression that now chooses between the two IDs is then no longer needed.

At teardown I close the pending sockets after the registered connections are gone. Closing those raises OnConnDisconnect, and a handler there may well start a reconnect, which would land in the pending list at the last moment. Doing the pending ones second catches that as well. I do not raise OnConnComplate for them: an abandoned attempt gets no event from teardown today, and telling an owner that is probably being destroyed too would invite it to retry on a dead component. A success that was queued but never drained is still pending, so it is closed as well.

Two limits are worth stating. The attempt joins the list only after ConnectAsync returns, so an exception from starting it leaves no phantom entry. A very fast completion may be queued before that, which is harmless as long as the connect is started on the same thread that runs Update. I expect that of a component like this, but the callers still have to be checked, because both the list and Unity's clock depend on it.

Tests should pin the following. With a limit and an address that never answers, there is exactly one failure with -1, and none later when the aborted completion arrives. With the limit at zero, no expiry happens however long the wait. A refused connect still reports one failure, and a successful one still reports its handle. Reconnecting from inside the failure handler gives the new attempt its full time. Destroying the component during a connect closes the socket and raises nothing.

@@ -2,7 +2,8 @@
  * Manages outgoing TCP client connections polled from Unity's Update. Conn starts an async connect
  * whose result is queued from the completion callback. Update drains that queue on the main
  * thread, registers each successful socket under its handle as connection ID and reports through
- * OnConnComplate. Every RecvUpdateInterval seconds, Update selects readable sockets, receives into
+ * OnConnComplate. An attempt left unanswered for ConnTimeout seconds is closed and reported as
+ * failed. Every RecvUpdateInterval seconds, Update selects readable sockets, receives into
  * each connection's BigLinkBuff and hands it to OnRecv. Every frame, Update then flushes pending
  * SendCache data. Send only queues bytes; Close unregisters a connection, raises OnConnDisconnect
  * and disposes its buffers.
@@ -34,7 +35,18 @@
 			public int port;
 			public bool isSuccess;
 			public object userData;
-		}
+			/// <summary>
+			/// Time.realtimeSinceStartup at the moment Conn was called.
+			/// </summary>
+			public float startTime;
+		}
+
+		/// <summary>
+		/// Attempts that were started but not yet reported, oldest first. Only the main thread
+		/// touches this list, so Conn has to be called there. An attempt is reported by whoever
+		/// removes it from here, which keeps it to one report; OnDestroy closes whatever is left.
+		/// </summary>
+		List<connInfo> m_PendingConns = new List<connInfo>();
 
 		class ClientInfo {
 			public Socket socket;
@@ -63,23 +75,36 @@
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
 			socketEventArg.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);  
+			connInfo pending = new connInfo () {
+				ip = ip,
+				port = port,
+				socket = socket,
+				userData = userData,
+				startTime = Time.realtimeSinceStartup
+			};
 			EventHandler<SocketAsyncEventArgs> completed = (sender, e) =>{
-				Socket _sender = sender as Socket;
-				connInfo i = new connInfo (){ ip = ip, port = port, socket = _sender, userData = userData };
-				i.isSuccess = e.SocketError == SocketError.Success && socket.Connected;
-				m_ConnQueue.Enqueue (i);
+				pending.isSuccess = e.SocketError == SocketError.Success && socket.Connected;
+				m_ConnQueue.Enqueue (pending);
 			};
 			socketEventArg.Completed += completed;
 			// A connect that completes at once raises no Completed event.
 			if (!socket.ConnectAsync(socketEventArg)) completed(socket, socketEventArg);
+			// Added only after the connect has started, so an exception above leaves no entry. The
+			// result may be queued already, but Update cannot drain it before this returns.
+			m_PendingConns.Add (pending);
 		}
 
 		void Update () {
 			for (; !m_ConnQueue.IsEmpty;) {
 				connInfo r;
 				if (m_ConnQueue.TryDequeue (out r)){
+					// An attempt that is no longer pending has timed out: its socket is closed and
+					// its failure reported, so the late result is dropped.
+					if (!m_PendingConns.Remove (r)) {
+						continue;
+					}
 					if(!r.isSuccess) {
-						r.socket.Close();
+						FailConn (r);
 					} else {
 						ClientInfo info = new ClientInfo () { socket = r.socket, ip = r.ip, port = r.port, UserData = r.userData }; 
 						m_Clients.Add(r.socket, info);
@@ -87,14 +112,15 @@
 						m_ClientsIndexByID.Add (r.socket.Handle.ToInt32(), info);
 						m_ClientList.Add (r.socket);
 						m_InfoList.Add (info);
-					}
-					if (OnConnComplate != null) {
-						// A failed connect reports ID -1, and its socket has already been closed
-						// above.
-						OnConnComplate (r.userData, r.isSuccess ? r.socket.Handle.ToInt32() : -1, r.isSuccess);
-					}
-				}
-			}
+						if (OnConnComplate != null) {
+							OnConnComplate (r.userData, r.socket.Handle.ToInt32(), true);
+						}
+					}
+				}
+			}
+			// Runs after the queue is drained, so a connect that finished during a long frame
+			// still counts as a success.
+			ExpireConns ();
 			
 			m_RecvLostTime += Time.deltaTime;
 			// With RecvUpdateInterval 0.05 and 0.016 s frames, receiving runs on the fourth frame
@@ -222,6 +248,39 @@
 				iter.MoveNext();
 				Close (iter.Current.Key);
 			}
+			// Comes second because an OnConnDisconnect handler may have started a new connect.
+			// These attempts are dropped without a report.
+			for (int i=0; i<m_PendingConns.Count; ++i) {
+				m_PendingConns[i].socket.Close();
+			}
+			m_PendingConns.Clear ();
+		}
+
+		/// <summary>
+		/// Closes the socket of a failed attempt, then reports it with ID -1. The attempt must
+		/// already be out of m_PendingConns.
+		/// </summary>
+		void FailConn (connInfo conn) {
+			conn.socket.Close();
+			if (OnConnComplate != null) {
+				OnConnComplate (conn.userData, -1, false);
+			}
+		}
+
+		/// <summary>
+		/// Fails every attempt that has been waiting for ConnTimeout seconds or longer.
+		/// </summary>
+		void ExpireConns () {
+			// All attempts share one limit, so checking the oldest is enough. A handler may call
+			// Conn from here; the new attempt goes to the end with its own start time.
+			for (; ConnTimeout > 0 && m_PendingConns.Count > 0;) {
+				connInfo oldest = m_PendingConns[0];
+				if (Time.realtimeSinceStartup - oldest.startTime < ConnTimeout) {
+					break;
+				}
+				m_PendingConns.RemoveAt (0);
+				FailConn (oldest);
+			}
 		}
 
 		/// <summary>
@@ -262,6 +321,11 @@
 		/// Seconds between receive polls, compared with the sum of Time.deltaTime.
 		/// </summary>
 		public float RecvUpdateInterval;
+		/// <summary>
+		/// Seconds a connect may stay unanswered before it is closed and reported as failed,
+		/// measured in real time. Zero or less sets no limit.
+		/// </summary>
+		public float ConnTimeout;
 		float m_RecvLostTime;
 	}
 
